Loading a PBX recording costs far more memory than the recording itself: the whole base64 payload becomes a text string before any byte is decoded. For long recordings that means large short-lived allocations on every play. Fetching should avoid that text copy for ordinary replies. Results, error messages and the size limit should stay as they are, except that line breaks inside the payload need not count towards the limit.

FetchAsync takes the `data` property, calls GetString on it, checks the length of that string against MaxBytes, and only then hands it to Convert.FromBase64String. Base64 spends four characters on three bytes and a .NET string spends two bytes on each character, so the intermediate string weighs about 2.7 times the file. It lives just long enough to be measured and decoded, and for any real recording it lands on the large object heap. CallDetailView starts PlayAsync again whenever there is nothing to resume, so this is probably paid on each replay too.

JsonElement already holds the reply as UTF-8 and can decode base64 from it through TryGetBytesFromBase64, so that is the natural ordinary path. It may use a scratch buffer internally, but one based on single-byte text, not a UTF-16 copy. I prefer the Try form to GetBytesFromBase64 because Convert.FromBase64String skips white space, and the JSON decoder does not do so on every runtime. When the direct decode declines, I fall back to the string route with its old check, so wrapped payloads still play and malformed ones still end in the FormatException that Convert raises.

The size limit needs care, because the text length is no longer at hand on the direct path. The present check is `text.Length / 4 * 3`, which counts every started group of three bytes as whole. Comparing the plain decoded length would shift the boundary slightly, so I round the decoded length up to a multiple of three. A file of exactly 33,554,432 bytes travels as 44,739,244 characters, which the present lines turn into 33,554,433 and refuse; `(data.Length + 2) / 3 * 3` gives 33,554,433 as well and refuses it. A file of 33,554,430 bytes passes either way. The comment on MaxBytes says only that larger files are refused, which is not quite true at that edge, so I make it state the rounding.

For a more usual size, a 3,000,000-byte recording arrives as 4,000,000 characters. Today that means a string of about 8,000,000 bytes next to the 3,000,000-byte result; with the direct decode the string is never built, and both checks come to 3,000,000. There are two trade-offs. An oversized but valid payload is now decoded before it is refused, which still produces less than the string did. And where the runtime's JSON decoder skips white space itself, line breaks no longer count towards the limit, so a wrapped file just under it can now be accepted. That fits a limit on files better than the old count did.

Tests should pin that a plain payload returns the same bytes and mime, that an empty string gives an empty array, that a payload with line breaks still decodes, and that malformed text still throws FormatException. They should also cover both sides of the limit, 33,554,430 and 33,554,432 bytes, with the "pbx file too large" message on the refused one. An oversized malformed payload should give that same message, since the fallback measures the text before converting it.

@@ -26,7 +26,10 @@
 /// </summary>
 public sealed class PaMedia(IPaChannel? channel)
 {
-    /// <summary>Files larger than this are refused (the channel is not meant for long recordings).</summary>
+    /// <summary>
+    /// Files larger than this are refused (the channel is not meant for long recordings). A file's size
+    /// is rounded up to whole base64 groups of three bytes before it is compared.
+    /// </summary>
     public const int MaxBytes = 32 * 1024 * 1024;
 
     public bool Equipped => channel is not null;
@@ -42,11 +45,31 @@
         if (!r.Ok) throw new IOException("pbx refused the file: " + (r.Code ?? "error"));
         if (r.Data.ValueKind != JsonValueKind.Object || !r.Data.TryGetProperty("data", out var d) || d.ValueKind != JsonValueKind.String)
             throw new IOException("pbx gave no file");
-        var text = d.GetString()!;
-        if (text.Length / 4 * 3 > MaxBytes) throw new IOException("pbx file too large");
+        var data = Decode(d);
         var mime = r.Data.TryGetProperty("mime", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString()! : "audio/wav";
-        return (Convert.FromBase64String(text), mime);
+        return (data, mime);
     }
+
+    /// <summary>
+    /// The bytes of a base64 JSON string, decoded from its UTF-8 text where possible: as a .NET string
+    /// the text would take more than twice the memory of the file itself.
+    /// </summary>
+    private static byte[] Decode(JsonElement value)
+    {
+        if (value.TryGetBytesFromBase64(out var data))
+        {
+            // Counts a started group of three bytes as whole, like the check on the text below.
+            if ((data.Length + 2) / 3 * 3 > MaxBytes) throw TooLarge();
+            return data;
+        }
+
+        // The JSON decoder may refuse white space that Convert skips; Convert also reports malformed text.
+        var text = value.GetString()!;
+        if (text.Length / 4 * 3 > MaxBytes) throw TooLarge();
+        return Convert.FromBase64String(text);
+    }
+
+    private static IOException TooLarge() => new("pbx file too large");
 }
 
 /// <summary>
